The add/edit form and the city info panel on the city page are only panels drawn over the list, so the system back button does not treat them as something to step out of. It leaves the page and everything typed is gone. The info panel also offers nothing but Ok, so an unwanted change to the text cannot be abandoned. Back should step out of the topmost open panel first and ask before input is lost. The info panel needs a Cancel that restores the earlier text, asking first if it changed. Closing the form should always take the info panel with it.

The form and the info panel are not pages of their own. They are views whose `IsVisible` is switched on and off: `AddEdit_Data` for the form and `View_CityInfo` for the info text. To the user each one looks like a screen that was opened, but the navigation system knows nothing about them. A back press on Android goes to the page, and with the default handling the page is simply left, whatever panel is open at that moment.

The cost is easy to follow. Someone taps the add button, `AddEdit_Data` becomes visible, they type a city name and then press back to put the keyboard away, perhaps once too often. The name is lost and they are back wherever they came from. The menu opens this page by its type, so a return visit probably builds a new page with an empty form. Nothing asks first, although the user most likely meant to step back only one level.

The info panel has a second gap. `BtnCityInfo_Clicked` only sets `View_CityInfo.IsVisible` to true and `BtnOkCityInfo_Clicked` only sets it to false. The one button in the panel is Ok, and the text stays in the editor whatever happens. If the editor holds "Old town" and the user turns it into "Old town and river" by mistake, the only way out of the panel keeps "Old town and river", and they have to repair it by hand from memory.

One alternative is to turn both panels into modal pages, which would give back navigation for free. That means moving the controls, sharing the view model between pages and reworking every handler that touches the form. The page is built around switching panels, so I keep that model and teach the page what back means: override `OnBackButtonPressed`, look at the panels from the top down, handle the first visible one and return true. With no panel open, the base implementation decides, and leaving the page works as it does today.

The order of the checks matters, because the info panel is opened from a button inside the form and both are visible at once. The info panel therefore comes first. With both open, the first back press deals with the info text and leaves the form standing, and the next one deals with the form. Checking the form first would offer to close everything while the user is still looking at the info editor.

For the form I ask on every back press and do not try to work out whether something was edited. A reliable answer would need a picture of the fields as they stood once loading was done, and `LoadById` is called without being awaited, so this page has no clear moment to take it. A wrong guess in one direction loses input without a word. An extra question for someone who only looked at a city is the cheaper mistake. The Close button keeps closing at once, since pressing it is a deliberate choice.

For the info text a comparison is dependable, because there is one value and a definite moment when the panel opens. I remember the text at that point and compare on Cancel or back. If they match, the panel just closes. If they differ, the user is asked, and agreeing puts the remembered text back. With "Old town" remembered and "Old town and river" in the editor, discarding leaves "Old town" and Ok leaves "Old town and river". Opening the panel and cancelling straight away raises no question.

Null needs a little care here. An untouched editor can have a null `Text`, while one that was typed into and emptied again has an empty string. A plain comparison would call that a change and ask about nothing. I treat null as empty on both sides, so null before and empty after counts as unchanged.

There is also a timing trap. If a row is tapped and the info panel is opened before the city has finished loading, the remembered text could be the blank from before the load. The loaded text would then look like an edit, and discarding it would put the blank back, which a later save might store. So when the editor's text changes while it does not have focus, I take the new value as the one to return to, because the user cannot be typing at that point. I expect the loaded text to reach the editor through the view model, which still has to be checked, but the rule does no harm if it arrives some other way.

Opening and closing the form is spelled out in several handlers: the two visibility lines when a row or the add button is tapped, and the reset plus two visibility lines for Close, a successful save and a successful delete. Back would add another closing route. I gather these into `ShowForm` and `CloseForm`, so every route does the same work. In the row handler the load still starts before the form appears, and for the add button the form still appears before the create data is loaded.

A single closing route also settles a case that is awkward today. `BtnSave_Clicked` awaits `SaveData` and does nothing to stop the info button from being tapped meanwhile. When the save succeeds, the form is hidden but `View_CityInfo` is left visible over the list. `CloseForm` hides it as well, since an info panel has no meaning without its form. The same applies to a delete.

The questions themselves are asynchronous while `OnBackButtonPressed` has to answer immediately. The override therefore starts the question and returns true, and the closing happens once the user answers. A save can finish while the question is on screen, so both routines look again at whether their panel is still visible before acting. Without that, a late answer could reset the view model a second time or put old info text into a form that has already been cleared. They are `async void`, like the event handlers around them, because nobody waits for their result.

On screen, the info panel gets a centred row with Ok and Cancel in place of the single Ok button. Ok keeps its style, its alignment and its handler. Cancel uses the same `ThemeButton` style. It is a real button and not just a back gesture, because iOS has no system back button and the need to abandon an edit is the same there. Back arrows drawn in a navigation bar do not normally go through `OnBackButtonPressed`, so they keep their present behaviour, and I leave that out of this work.

A test should pin down the order and the asking. With both panels visible, back returns true and the form stays open. With only the form visible, refusing the question leaves the form as it was, and accepting it resets the view model and shows the add button. For the info text, it should cover unchanged, null against empty, discarded, kept by refusing, and confirmed by Ok. One more case is worth having: text set while the editor is not focused must become the text that Cancel returns to. Finally, a save that completes with the info panel open must leave neither panel visible.

@@ -353,14 +353,29 @@
                 HeightRequest = 400
             };
             txtcityinfo.SetDynamicResource(StyleProperty, "ObjEdit");
+            txtcityinfo.TextChanged += txtcityinfo_TextChanged;
             cityInfoFrame.Content = txtcityinfo;
             cityInfoLayout.Children.Add(cityInfoFrame);
+            var cityInfoButtonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
             BtnOkCityInfo = new Button { Text = "Ok" };
             BtnOkCityInfo.SetDynamicResource(StyleProperty, "ThemeButton");
             BtnOkCityInfo.HorizontalOptions = LayoutOptions.Center;
             BtnOkCityInfo.VerticalOptions = LayoutOptions.End;
             BtnOkCityInfo.Clicked += BtnOkCityInfo_Clicked;
-            cityInfoLayout.Children.Add(BtnOkCityInfo);
+            cityInfoButtonLayout.Children.Add(BtnOkCityInfo);
+            var cancelCityInfoButton = new Button { Text = "Cancel" };
+            cancelCityInfoButton.SetDynamicResource(StyleProperty, "ThemeButton");
+            cancelCityInfoButton.HorizontalOptions = LayoutOptions.Center;
+            cancelCityInfoButton.VerticalOptions = LayoutOptions.End;
+            cancelCityInfoButton.Clicked += BtnCancelCityInfo_Clicked;
+            cityInfoButtonLayout.Children.Add(cancelCityInfoButton);
+            cityInfoLayout.Children.Add(cityInfoButtonLayout);
             cityInfoScroll.Content = cityInfoLayout;
             View_CityInfo.Content = cityInfoScroll;
             rootLayout.Children.Add(View_CityInfo);
@@ -419,24 +434,72 @@
 
                 viewModel.LoadById(item.CityId);
 
-                AddEdit_Data.IsVisible = true;
-                FloatingActionButton.IsVisible = false;
+                ShowForm();
                 ListDetail.SelectedItem = null;
 
             }
         }
 
         /// <summary>
+        /// Opens the add/edit form. The add button stays hidden for as long as the form is open.
+        /// </summary>
+        void ShowForm()
+        {
+            AddEdit_Data.IsVisible = true;
+            FloatingActionButton.IsVisible = false;
+        }
+
+        /// <summary>
         /// Resets the view model before hiding the form so the next opening starts without the old
-        /// values.
-        /// </summary>
-        void BtnClose_Clicked(object sender, EventArgs e)
+        /// values. The info panel belongs to the form and closes with it, which matters when a save
+        /// or delete finishes while that panel is open.
+        /// </summary>
+        void CloseForm()
         {
             var viewModel = (CityMstViewModel)BindingContext;
             viewModel.Reset();
 
+            View_CityInfo.IsVisible = false;
             AddEdit_Data.IsVisible = false;
             FloatingActionButton.IsVisible = true;
+        }
+
+        void BtnClose_Clicked(object sender, EventArgs e)
+        {
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Steps out of the topmost open panel before the page itself may be left. The info panel is
+        /// checked first because it lies above the form.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (View_CityInfo.IsVisible)
+            {
+                CancelCityInfo();
+                return true;
+            }
+
+            if (AddEdit_Data.IsVisible)
+            {
+                ConfirmCloseForm();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Asks before the form is closed by the back button, which is easily pressed by accident.
+        /// </summary>
+        async void ConfirmCloseForm()
+        {
+            var close = await DisplayAlert(Label_Resource.DisplayAlertTitle, "Close this form without saving?", AppResources.Resources.BTNClose, "Keep Editing");
+
+            // A running save or delete may have closed the form while the question was shown.
+            if (close && AddEdit_Data.IsVisible)
+                CloseForm();
         }
         /// <summary>
         /// The picker's displayed country text is copied into CountryName before saving. A
@@ -453,10 +516,7 @@
 
             if (data != null && data.ReturnType == 0)
             {
-                viewModel.Reset();
-
-                AddEdit_Data.IsVisible = false;
-                FloatingActionButton.IsVisible = true;
+                CloseForm();
 
                 await viewModel.LoadData(CrudType.Master);
 
@@ -481,10 +541,7 @@
 
             if (data != null && data.ReturnType == 0)
             {
-                viewModel.Reset();
-
-                AddEdit_Data.IsVisible = false;
-                FloatingActionButton.IsVisible = true;
+                CloseForm();
 
                 await viewModel.LoadData(CrudType.Master);
 
@@ -503,8 +560,7 @@
         /// </summary>
         async void FloatingActionButton_Clicked(object sender, EventArgs e)
         {
-            AddEdit_Data.IsVisible = true;
-            FloatingActionButton.IsVisible = false;
+            ShowForm();
             var viewModel = (CityMstViewModel)BindingContext;
 
             await viewModel.LoadData(CrudType.Create);
@@ -538,14 +594,57 @@
 
         #region BtnCityInfo   
         /// <summary>
-        /// Only toggles the info panel, whose editor keeps its text between openings.
+        /// The info text to return to when an edit in the info panel is abandoned.
+        /// </summary>
+        string cityInfoBeforeEdit;
+
+        /// <summary>
+        /// Remembers the current text before showing the panel so that Cancel can restore it.
         /// </summary>
         void BtnCityInfo_Clicked(object sender, EventArgs e)
         {
+            cityInfoBeforeEdit = txtcityinfo.Text;
             View_CityInfo.IsVisible = true;
         }
+        /// <summary>
+        /// Closes the panel and keeps whatever text the editor holds.
+        /// </summary>
         void BtnOkCityInfo_Clicked(object sender, EventArgs e)
         {
+            View_CityInfo.IsVisible = false;
+        }
+        void BtnCancelCityInfo_Clicked(object sender, EventArgs e)
+        {
+            CancelCityInfo();
+        }
+
+        /// <summary>
+        /// Text that arrives while the editor has no focus was loaded and not typed, so it becomes
+        /// the text to return to, even when the panel was opened before loading finished.
+        /// </summary>
+        void txtcityinfo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!txtcityinfo.IsFocused)
+                cityInfoBeforeEdit = e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Closes the info panel without keeping the edit. Changed text is only dropped after the
+        /// user agrees, unchanged text closes the panel at once.
+        /// </summary>
+        async void CancelCityInfo()
+        {
+            // An untouched editor can report null and an emptied one an empty string.
+            if ((txtcityinfo.Text ?? string.Empty) != (cityInfoBeforeEdit ?? string.Empty))
+            {
+                var discard = await DisplayAlert(Label_Resource.DisplayAlertTitle, "Discard the changes to the city info?", "Discard", "Keep Editing");
+
+                // The form may have closed, and the panel with it, while the question was shown.
+                if (!discard || !View_CityInfo.IsVisible)
+                    return;
+
+                txtcityinfo.Text = cityInfoBeforeEdit;
+            }
             View_CityInfo.IsVisible = false;
         }
         #endregion
